Searching depends on the text editor still holding keyboard focus. As soon as focus moves elsewhere, for instance into the find and replace window, the editor service stops offering any search target, although the text the user was working in is still on screen. We want searches to keep going to the editor that just lost focus for as long as it is visible, until it is disposed, another editor becomes active or the service is unloaded. The active editor itself should still be cleared on focus loss, and its change notification should still fire.

GetSearchTarget has exactly one source today: m_activeEditor. If that field is set, the request is passed on to the editor; otherwise the method returns null. OnFocusChanged assigns null to ActiveEditor whenever the active editor is a Control that no longer contains focus. Put together, the search target disappears the moment the user clicks outside the editor. That is awkward for a feature whose own user interface takes focus: the module hands out the find and replace control and the find results control as tool windows, and typing a search term into one of them means leaving the text.

The obvious shortcut is to stop clearing ActiveEditor on focus loss, and I reject it. ActiveEditor means the editor that has focus, and ActiveEditorChanged tells listeners when that ends. Commands that cut, paste or format probably rely on it being null when the user is somewhere else. So the two ideas need separating: ActiveEditor keeps its meaning, and a second private field, m_lastSearchEditor, holds the control that search may still use.

The field is filled only in OnFocusChanged, because that is the one path where the editor goes inactive merely through focus. If some other code assigns null to ActiveEditor while an editor is active, I read that as a deliberate statement that there is no editor, and nothing is remembered. For that to hold, a stale entry must not survive from earlier, so the setter forgets the remembered control whenever a non-null editor is assigned. It must not forget on null, since OnFocusChanged itself goes through the setter with null immediately after remembering.

Order matters in OnFocusChanged. Assigning ActiveEditor raises the change event, and a handler may well ask for the search target there, for example to decide whether a find command is enabled. Remembering the control before the assignment means such a handler already gets the fallback, not a null that becomes a target a moment later without any further notification.

Take an SQL editor A on a visible tab, with the user clicking into the find box. Under the present lines ActiveEditor becomes null and GetSearchTarget returns null. Under the new lines ActiveEditor also becomes null, but GetSearchTarget returns whatever A.GetSearchTarget() returns. If the user then switches to a tab that hides A and activates no editor, A.Visible is false and the result is null again, as it is now. The visibility test keeps a search from running through text nobody can see, and it also covers an in-place editor that its host hides when focus leaves. When A is shown again the fallback resumes.

Lifetime is the other concern. Once an editor is no longer active, the setter detaches OnEditorDisposed from it, so the remembered control needs a Disposed subscription of its own. Without one the service would keep a dead control alive and could pass a search to it. RememberSearchEditor does the detaching and attaching in one place, and passing null means forget. Unload calls it with null as well, after the focus watcher is disposed, so that a service which has been shut down offers no target.

An active editor that does not implement ITextSearchProvider makes the cast in GetSearchTarget throw, and I leave that alone. The fallback must not spread that exception to a situation that returns null today, so OnFocusChanged remembers only editors that implement the interface. What still has to be checked is whether any editor's own GetSearchTarget looks at focus; if one does, it may still return null from the fallback.

A test should activate a visible editor, move focus to another control, and check that ActiveEditor is null, that the event fires once and that the search target is the editor's. It should then show that hiding the editor, disposing it and calling Unload each give null, and that activating a second editor followed by an explicit null assignment does not bring the first one back. Asking for the target inside an ActiveEditorChanged handler pins the ordering.

@@ -3,8 +3,9 @@
  * each document's bookmarks as project-options XML. A focus watcher made in the constructor drives
  * OnFocusChanged, which clears the active editor once its control no longer contains focus.
  * Disposal of the active control also clears it. Every real change of ActiveEditor raises
- * ActiveEditorChanged. Search requests go to the active editor, and Unload closes the helpers,
- * disposes the watcher and clears the active editor.
+ * ActiveEditorChanged. Search requests go to the active editor or, after it has lost focus, to
+ * that same editor while it is still visible. Unload closes the helpers, disposes the watcher and
+ * clears both editors.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,12 @@
 		private ITextEditor m_activeEditor;
 
 		/// <summary>
+		/// The editor that was active until focus left it; it remains the search target until
+		/// another editor is activated or the control is disposed. Null when there is none.
+		/// </summary>
+		private Control m_lastSearchEditor;
+
+		/// <summary>
 		/// Created in the constructor and disposed in Unload; its subscribed handler rechecks
 		/// whether the active editor still holds focus.
 		/// </summary>
@@ -55,6 +62,11 @@
 				if (m_activeEditor is Control)
 					((Control)m_activeEditor).Disposed -= new EventHandler(OnEditorDisposed);
 
+				// A newly activated editor takes over searching. Null keeps the remembered editor,
+				// because OnFocusChanged stores it just before clearing ActiveEditor.
+				if (value != null)
+					RememberSearchEditor(null);
+
 				this.m_activeEditor = value;
 
 				// Only Control-derived editors are watched for disposal and focus, so any other
@@ -153,6 +165,7 @@
 			FindReplaceHelper.Close();
 
 			this.m_focusWatcher.Dispose();
+			RememberSearchEditor(null);
 			this.ActiveEditor = null;
 		}
 
@@ -169,6 +182,11 @@
 			// throws InvalidCastException.
 			if (this.m_activeEditor != null)
 				return ((ITextSearchProvider)this.ActiveEditor).GetSearchTarget();
+
+			// Focus may have moved to the find window; an editor that is hidden is not searched.
+			if (this.m_lastSearchEditor != null && this.m_lastSearchEditor.Visible)
+				return ((ITextSearchProvider)this.m_lastSearchEditor).GetSearchTarget();
+
 			return null;
 		}
 
@@ -340,7 +358,32 @@
 		{
 			// An editor that is not a Control is never cleared here.
 			if(this.m_activeEditor is Control && !((Control)this.m_activeEditor).ContainsFocus)
+			{
+				// Remembered first, so ActiveEditorChanged handlers already get the search target.
+				if (this.m_activeEditor is ITextSearchProvider)
+					RememberSearchEditor((Control)this.m_activeEditor);
+
 				this.ActiveEditor = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the editor kept for searching after focus loss; null forgets it.
+		/// </summary>
+		private void RememberSearchEditor(Control editor)
+		{
+			if (m_lastSearchEditor != null)
+				m_lastSearchEditor.Disposed -= new EventHandler(OnSearchEditorDisposed);
+
+			this.m_lastSearchEditor = editor;
+
+			if (m_lastSearchEditor != null)
+				m_lastSearchEditor.Disposed += new EventHandler(OnSearchEditorDisposed);
+		}
+
+		private void OnSearchEditorDisposed(object sender, EventArgs e)
+		{
+			RememberSearchEditor(null);
 		}
 
 		private void OnEditorDisposed(object sender, EventArgs e)
